A main file and its related files cannot be described together. One constructor takes a related file but leaves the file name and layout unset, and Add replaces only the main file's own settings. Callers who need both must reach into the RelatedFiles list themselves, where nothing stops an empty entry, the same file twice, or the main file listed as related to itself. Make it possible to create a main file with its settings and related files in one step, and to add one or several related files later. A rejected call must add none of them. Existing calls keep working.

I start from what the class offers today for related files. The parameterless constructor creates an empty List of IProcessingFile, and the constructor that takes a relatedFile rejects null and then calls RelatedFiles.Add. Its own comment says that FileName and the other settings stay unset on that path. So whoever starts from a related file gets a main file that does not yet know its own name or layout.

The other route is no better. Add sounds as if it might extend the list, but its summary says that it replaces the main file's own settings, that a second call keeps only the second file name, and that RelatedFiles is left untouched. The header comment says the same. No member shown by those comments takes settings and related files together, and none takes more than one related file.

In practice a caller has to combine pieces. For a main file orders.csv with related files a and b, the present way is to construct with a, call Add with the name, layout and flags, and then call RelatedFiles.Add with b. After the first step RelatedFiles holds one entry and the settings are missing, and the last step goes straight to the list with no check from the class.

That direct access is the real weakness. RelatedFiles is a plain List, so it takes whatever it is given. If a caller adds a, b and a again, the list ends with three entries, two of them the same object. A null goes in without complaint as well, although the constructor refuses exactly that. An import that walks the list would then probably process a twice or fail on the null far from where the mistake was made.

I want two things: a constructor that takes the six settings plus a sequence of related files, and two methods, AddRelatedFile and AddRelatedFiles, for adding later. The constructor chains to the six-argument one, so the rules for file name and layout stay in one place and I do not repeat them. If the name is bad, that constructor throws before the related files are even looked at.

I consider making Add itself append, or giving it an overload that takes a related file. I decide against both. Add is documented as replacing settings, and callers may depend on RelatedFiles being left alone by it. An overload with the same name that extends a list while its sibling overwrites values would deepen the confusion. Separate names say plainly which part of the object is being changed.

I also rule out a single-argument constructor that takes a sequence. Next to the one that takes an IProcessingFile, a call such as new MainFile(null) could become ambiguous and stop compiling. With seven arguments the new constructor cannot collide with any of the present ones, so every existing call still resolves as it does now.

The checks live in one private helper, AttachRelatedFiles. It walks the incoming sequence once, refuses a null entry, refuses the main file itself, and refuses an object that is already in RelatedFiles or earlier in the same sequence. Only when all entries pass does it add them, in the order given. With a, b and a again on an empty list, AddRelatedFiles throws an ArgumentException at the third entry and RelatedFiles still has zero entries, where three direct Add calls leave three.

Collecting first and adding afterwards has a second benefit. If someone passes a main file's own RelatedFiles back to it, a loop that adds while it reads would modify the list it is enumerating. Here the reading is finished before the first addition. A filled list is refused because each entry is already present, and an empty one simply adds nothing.

For sameness I compare object references and not file names. Two entries with the same name but different layouts may well be intended, and I would have to check what IProcessingFile exposes before relying on a name at all. Contains on the list would use Equals, which an implementing class may define in its own way, so a small ContainsInstance loop makes the rule explicit. The limit is that a shallow copy of the main file is a different object, so passing that copy is not caught.

The exceptions follow the existing style. A null relatedFile stays an ArgumentNullException with that parameter name, both in the present constructor and in AddRelatedFile, and a null sequence gets the same type under relatedFiles. A null entry inside a sequence is an ArgumentException, because the argument itself is there but its content is wrong. The new public members log their start, log the exception and rethrow, just as the relatedFile constructor does.

I route the relatedFile constructor through the helper too, so the class has a single way into the list. Nothing changes for its callers: the null check still comes first, and on a freshly created empty list a single new object cannot be a duplicate or the object under construction. The result is still one entry and unset settings. I extend its comment to point to the constructor that takes both.

On the caller side, SourceFiles creates its main file with new MainFile() and holds it in a settable property of type IProcessingMainFile. That line keeps compiling and still gets an empty list. It also means that the two new methods are not reachable through that property without a cast until the interface declares them, which is a separate decision because other implementers may exist. The new constructor helps there at once, since a fully described object can be assigned directly. The helper adds to the existing list and never replaces it, so the statement that a shallow copy shares related files stays true.

Tests should pin down the combined constructor with two related files, checking FileName, LayoutName, and both entries in order. They should check that a sequence with a null, a repeated object or the main file itself throws and leaves RelatedFiles exactly as it was, including when it already held an entry. One case should add a file that is already in the list through AddRelatedFile, and one should confirm that an empty sequence is accepted. The old relatedFile constructor deserves a case too, with one entry for a valid file and ArgumentNullException for null.

@@ -2,10 +2,11 @@
  * Describes the main input file of an import together with a list of related files. The file
  * settings it assigns (FileName, LayoutName, HasHeader, MakeRecordsUnique,
  * SortRecordsByKeyFieldsFirst, Delimiter) are not declared in this class. The parameterless
- * constructor creates the empty RelatedFiles list, and both other constructors chain to it first,
+ * constructor creates the empty RelatedFiles list, and every other constructor reaches it first,
  * so the list exists before a related file is added. Add validates its input and overwrites the
  * main file's own settings in the same way as the six-argument constructor; it does not append to
- * RelatedFiles. Dispose only sets a flag.
+ * RelatedFiles. AddRelatedFile and AddRelatedFiles do that, and a rejected call adds none of the
+ * given files. Dispose only sets a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
                 MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
             try
             {
-                // Created here so that the relatedFile constructor and later callers can add
-                // entries without a null check.
+                // Created here so that the constructors taking related files, and later calls to
+                // AddRelatedFile and AddRelatedFiles, can add entries without a null check.
                 this.RelatedFiles = new List<IProcessingFile>();
             }
             catch (Exception ex)
@@ -65,6 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Describes the main file and its related files in one step. The settings are checked
+        /// first, by the six-argument constructor.
+        /// </summary>
+        public MainFile(string fileName, string layoutName, bool hasHeader,
+            bool recordAreUnique, bool sortRecordFirst, DelimiterTypes delimiter,
+            IEnumerable<IProcessingFile> relatedFiles)
+            : this(fileName, layoutName, hasHeader, recordAreUnique, sortRecordFirst, delimiter)
+        {
+            SeriLogLogging.WriteLine(string.Format("{0}, {1}, {2}", Messages.LogStartMethod,
+                MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
+            try
+            {
+                if (relatedFiles == null) throw new ArgumentNullException(nameof(relatedFiles));
+                AttachRelatedFiles(relatedFiles, nameof(relatedFiles));
+            }
+            catch (Exception ex)
+            {
+                SeriLogLogging.WriteLineException(ex);
+                throw;
+            }
+        }
+
         public MainFile(IProcessingFile relatedFile) : this()
         {
             SeriLogLogging.WriteLine(string.Format("{0}, {1}, {2}", Messages.LogStartMethod,
@@ -72,9 +96,9 @@
             try
             {
                 // A null argument is rejected rather than stored; FileName and the other settings
-                // stay unset on this path.
+                // stay unset on this path. The seven-argument constructor takes both together.
                 if (relatedFile == null) throw new ArgumentNullException(nameof(relatedFile));
-                this.RelatedFiles.Add(relatedFile);
+                AttachRelatedFiles(new[] { relatedFile }, nameof(relatedFile));
             }
             catch (Exception ex)
             {
@@ -95,7 +119,7 @@
         /// <summary>
         /// Replaces the main file's own settings with the given values. For example, calling it
         /// twice with different names keeps only the second file name, and RelatedFiles is left
-        /// untouched.
+        /// untouched; AddRelatedFile and AddRelatedFiles are the calls that extend that list.
         /// </summary>
         public void Add(string fileName, string layoutName, bool hasHeader,
             bool recordAreUnique, bool sortRecordFirst, DelimiterTypes delimiter)
@@ -123,6 +147,46 @@
         }
 
         /// <summary>
+        /// Adds one file to RelatedFiles. The main file itself and a file that is already in the
+        /// list are rejected with an ArgumentException.
+        /// </summary>
+        public void AddRelatedFile(IProcessingFile relatedFile)
+        {
+            SeriLogLogging.WriteLine(string.Format("{0}, {1}, {2}", Messages.LogStartMethod,
+                MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
+            try
+            {
+                if (relatedFile == null) throw new ArgumentNullException(nameof(relatedFile));
+                AttachRelatedFiles(new[] { relatedFile }, nameof(relatedFile));
+            }
+            catch (Exception ex)
+            {
+                SeriLogLogging.WriteLineException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds several files to RelatedFiles in the given order. If one of them is rejected, none
+        /// is added.
+        /// </summary>
+        public void AddRelatedFiles(IEnumerable<IProcessingFile> relatedFiles)
+        {
+            SeriLogLogging.WriteLine(string.Format("{0}, {1}, {2}", Messages.LogStartMethod,
+                MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
+            try
+            {
+                if (relatedFiles == null) throw new ArgumentNullException(nameof(relatedFiles));
+                AttachRelatedFiles(relatedFiles, nameof(relatedFiles));
+            }
+            catch (Exception ex)
+            {
+                SeriLogLogging.WriteLineException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone is shallow, so the copy shares the same RelatedFiles list, and a related
         /// file added through one object is visible through the other.
         /// </summary>
@@ -162,6 +226,41 @@
         #endregion Interface implementations
 
         /// <summary>
+        /// Checks all given files before the first one is added, so that a rejected call leaves
+        /// RelatedFiles unchanged.
+        /// </summary>
+        private void AttachRelatedFiles(IEnumerable<IProcessingFile> relatedFiles, string parameterName)
+        {
+            List<IProcessingFile> accepted = new List<IProcessingFile>();
+            foreach (IProcessingFile candidate in relatedFiles)
+            {
+                if (candidate == null)
+                    throw new ArgumentException("The related files contain an empty entry.", parameterName);
+                if (ReferenceEquals(candidate, this))
+                    throw new ArgumentException("A main file cannot be related to itself.", parameterName);
+                if (ContainsInstance(this.RelatedFiles, candidate) || ContainsInstance(accepted, candidate))
+                    throw new ArgumentException("A related file can be added only once.", parameterName);
+                accepted.Add(candidate);
+            }
+
+            foreach (IProcessingFile file in accepted)
+                this.RelatedFiles.Add(file);
+        }
+
+        /// <summary>
+        /// Compares references, because two different entries may describe the same file name.
+        /// </summary>
+        private static bool ContainsInstance(IEnumerable<IProcessingFile> files, IProcessingFile candidate)
+        {
+            foreach (IProcessingFile file in files)
+            {
+                if (ReferenceEquals(file, candidate))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Finalizer, runs only if Dispose was not called.
         /// </summary>
         ~MainFile()
